Clearing out the layout group and removing a selector entry both depend on taking an element off its parent before destroying it, but that sequence is written out three times, and each copy explains it differently or barely at all. State the rule and its reason once, so a later change cannot break one copy. What gets removed, and in which order, must stay the same.

The same pair of calls appears three times: SetParent(null) followed by Destroy on the GameObject. The loop that destroys the layout content does it to each child, the branch for a non-null object does it to the looked-up piece, and the branch for null does it to the last entry of _emptyDisplays. The order matters, because Destroy only takes effect at end of frame. In the loop, a child that was destroyed but still attached would keep childCount above zero forever. In the removal branches, the existing comment says detaching avoids null reference exceptions when the layout group is dirtied.

The weakness is that the reason is scattered. The loop explains it well, the null branch admits the author does not know why it is needed, and the non-null branch only grumbles about the layout group. Someone tidying that last one could easily drop the SetParent call as pointless. I want one private method, DetachAndDestroy, that holds the pair in the right order and carries the explanation, with all three places calling it.

I let it take a Transform rather than a selectable piece. The loop walks whatever children sit under _layoutGroup, and nothing there says they are pieces, so a piece-typed parameter would leave that copy behind. The removal branches can pass rectTransform, which is a Transform. This does mean the GameObject to destroy is reached through rectTransform instead of through the piece. That is the same object as long as rectTransform is the piece's own transform, which it probably is, since detaching it is how the piece leaves the group today; it is still worth checking. I also considered folding the two removal branches into one, but they do different bookkeeping, one in a dictionary and one in a list, so merging them would hide more than it saves.

Take a layout group with three children at the start. Today the loop takes child 0 three times and childCount goes 3, 2, 1, 0; with the shared method it goes through the same values and stops at the same point. Take two empty displays and a removal of null. Today the entry at index 1 leaves _emptyDisplays, is detached and is destroyed, leaving one; afterwards the same entry goes in the same order. For a non-null object, the lookup entry is still dropped after the piece has been detached and destroyed, and _items.Remove still runs last in every case.

The method is private, so LayoutGroupItemStackSelectorPiece and the tests that build a selector for VendingMachineItemStack need no adjustment. A test should pin the immediate effect: right after removing one of two objects, without waiting a frame, the layout group has one child, and the same holds when one of two null placeholders is removed. A second test should start with leftover children under the group and check that none remain after initialisation.

@@ -59,11 +59,8 @@
         //destroy layout content
         while (_layoutGroup.childCount > 0)
         {
-            // Detaching before Destroy drops childCount immediately; Destroy alone takes effect at
-            // end of frame, so the loop would never end.
-            Transform child = _layoutGroup.GetChild(0);
-            child.SetParent(null);
-            GameObject.Destroy(child.gameObject);
+            // Each call drops childCount immediately, so the loop ends.
+            DetachAndDestroy(_layoutGroup.GetChild(0));
         }
     }
 
@@ -207,24 +204,30 @@
     {
         if (removeObject != null && _itemLookup.ContainsKey(removeObject))
         {
-            //layout group disabled crap
-            _itemLookup[removeObject].rectTransform.SetParent(null);
             // The lookup entry is removed right away, though the GameObject itself only goes at
             // end of frame.
-            Destroy(_itemLookup[removeObject].gameObject);
+            DetachAndDestroy(_itemLookup[removeObject].rectTransform);
             _itemLookup.Remove(removeObject);
         }
         else if(removeObject == null && _emptyDisplays.Count > 0)
         {
             SelectableObjectPiece<T> display = _emptyDisplays[_emptyDisplays.Count - 1];
             _emptyDisplays.RemoveAt(_emptyDisplays.Count - 1);
-
-            //I dont know why - but this is needed to avoid null ref exceptions from layout group dirtying
-            display.rectTransform.SetParent(null);
-            Destroy(display.gameObject);
+            DetachAndDestroy(display.rectTransform);
         }
 
         _items.Remove(removeObject);
+    }
+
+    /// <summary>
+    /// Takes an element off its parent, then destroys its GameObject. Destroy alone takes effect at
+    /// end of frame; until then the element would still count as a child, and dirtying the layout
+    /// group could cause null reference exceptions.
+    /// </summary>
+    private void DetachAndDestroy(Transform element)
+    {
+        element.SetParent(null);
+        Destroy(element.gameObject);
     }
 
     /// <summary>
